The consumed services view lists only the services that the base object's Function needs. If the object's Function changes, or a service stops supporting it, a service that is still in ConsumedServices vanishes from the table. Nobody can see that the relation is still there, and it cannot be selected and detached. Please also list consumed services provided by an application that the Function does not need, after the needed ones and clearly set apart by colour. Every row should show in a Required column whether the Function needs the service. Existing rows should keep their content, order and greying.

The view is built from one query. It keeps a BusinessService only if its Function contains the function of the base object and its Provider is of the Application class. The ConsumedServices relation is read separately, into consRefs, and is used only to decide how a row already in the result looks: grey when the service is not consumed, ticked when it is.

So the relation never contributes a row of its own. A reference in consRefs that the query did not return is compared with nothing and silently dropped. This can happen whenever the two sides drift apart: the base object gets another Function, or a service is taken off that function. The relation stays stored, but the table behaves as if it did not exist.

That matters because the table is also where the relation is maintained. The header says that OnExecuteAction adds or removes the selected service references, so a service without a row cannot be selected and cannot be detached here. The view hides exactly the entries that most need tidying up.

Take a base object whose function needs S1 and S2, with S2 and S7 in ConsumedServices, S7 being provided by an application but serving some other function. Under the present lines serDs holds S1 and S2, S1 comes out grey, S2 gets its tick, and S7 appears nowhere. Under the new lines serDs holds S1, S2 and S7. S1 is still grey and S2 still ticked, both now with a tick in Required, and S7 follows in red with a tick in Consumed and an empty Required cell.

The simplest way to get there is to let serDs carry the extra services before anything is derived from it. The provider array is taken from its Provider column, the applications are loaded from that array, and the row loop walks serDs. If the extra rows are appended right after the query, all three steps cover them, and the applications are still loaded in one call. Altering the query result is not a new habit either, since ReplaceNameWithCaption already works on that same data set. Remembering the count before appending is enough to tell the two groups apart: an index below reqCount is a needed service.

I consider building a second table for the leftovers and merging it at the end, but that would repeat the provider lookup and the property copying. I also consider dropping the Function condition and testing each service's functions in code. That would load every service provided by an application on every display and ask for the functions one by one, all for a case that is probably uncommon.

The extra services need a query of their own. It should select the same columns, sort by Name and substitute captions in the same way, otherwise the appended rows would show raw names beside captions. I therefore put the query into GetApplicationServices, which takes the class and an optional leading condition. With the function condition it yields the same Where text as today. With an empty condition it yields an AND holding only the Provider test. I expect the query language to accept a single operand there, but that has to be checked against a real repository.

The second query is broader than what it is used for, because it returns every service provided by an application, and AppendOtherConsumed then keeps those that are in consRefs and not yet in serDs. To keep the cost away from the ordinary case, the method first looks for a consumed reference that serDs lacks and returns at once if there is none. An object whose consumed services are all needed runs just the one service query it runs now.

Consumed services whose provider is not an Application remain unlisted. That is deliberate: the table's columns are Application properties, checked against appClass, and asking for those columns on another class of object could well fail. The header defines the table by application providers, and I keep to that. Such a reference does still trigger the second query, which finds no row for it; that costs one query and changes nothing on the screen.

The missing-provider branch needs care. Today a service whose provider is not found in csDs keeps only its name and is neither greyed nor ticked, and for needed services I keep that, apart from the Required tick. For a leftover service the red colour and the Consumed tick are set before the lookup, because being consumed is the only reason the row exists. A red row with an empty Consumed cell would contradict itself. Once the properties are copied, a leftover row skips the grey-or-tick decision, as it is already marked.

Colour alone would leave the user guessing what red means, so a Required column states it. I place it after Consumed. The service name stays at 0, the properties still land at j + 1 and Consumed keeps its position, so only something that assumes Consumed is the last column could be disturbed. The header text goes through SolTr.Translate like the others, and the word probably wants an entry in the translations. The column is always there, even without leftovers, so that the layout does not shift between objects.

consRefs has to be read earlier, since the appending step depends on it, so that read moves up to just after the service query. The value is the same and the later greying test uses it unchanged. The column indexes for Consumed and Required are looked up once after the columns are created, because the flags are now set in more than one place in the loop.

The actions need no new branch. A leftover row is created with the service's own reference, as every other row is, so selecting it hands Detach a reference that is in the relation. On the next OnGetData the service is neither needed nor consumed, and its row disappears. That differs from a needed service, which stays and turns grey, so the header comment says so. The comments on the column layout and on rows without a provider also stop being true and need new wording.

A test should pin down the S1, S2, S7 case: three rows in that order, with the flags and colours described, and S7 showing its caption and its application's properties. Detaching S7 and reading again should leave two rows. A case where every consumed service is needed should give the present rows plus ticks in Required. A consumed service with a non-application provider should add no row, and a leftover whose application cannot be loaded should still be red and ticked as consumed.

@@ -1,9 +1,13 @@
 /*
  * Lists the business services needed by the base object's Function whose provider is an
- * Application, one row per service. Each row is filled with properties of the providing
- * application and a Consumed flag. Consumed services get a ticked flag; the rest are greyed.
+ * Application, one row per service. After them come the services of applications that the base
+ * object still consumes although its Function does not need them; these are drawn in red.
+ * Each row is filled with properties of the providing application and the Consumed and Required
+ * flags. Consumed services get a ticked Consumed flag; needed services that are not consumed
+ * are greyed.
  * OnExecuteAction adds or removes the selected service references in the base object's
- * ConsumedServices relation; a later OnGetData shows the change.
+ * ConsumedServices relation; a later OnGetData shows the change. A service that the Function
+ * does not need is no longer listed once it has been detached.
  */
 using System;
 using System.Text;
@@ -44,11 +48,16 @@
                 AlfaClass appClass = Cntx.ModelSource.FindClassByName("Application");
                 // Keeps services whose Function contains funRef and whose Provider is of the
                 // Application class, sorted by Name.
-                AlfaSql sql = new AlfaSql("BusinessService", "Name,Caption,Provider", "Name");
-                sql.Where = "(AND Function Contains '" + funRef.ToString() + "' Provider TypeOf '" 
-                    + appClass.Id.ToString() + "')";
-                AlfaDataSet serDs = Cntx.GetDataSet(sql);
-                BusinessServiceManager.ReplaceNameWithCaption(Cntx, serDs, "Name", "Caption");
+                AlfaDataSet serDs = GetApplicationServices(appClass,
+                    "Function Contains '" + funRef.ToString() + "' ");
+                // Rows of serDs from this index on are consumed services that the Function does
+                // not need.
+                int reqCount = serDs.Count;
+                // usługi wymagane przez wybrany system docelowy
+                AlfaRefArray consRefs = Cntx.GetRefArrayValue(anObject.BaseReference, "ConsumedServices");
+                // Appended before the providers are collected, so that their applications are
+                // loaded together with the others.
+                AppendOtherConsumed(serDs, consRefs, appClass);
                 AlfaRefArray arr = serDs.GetColumnRefArray("Provider");
                 // Each providing application is then loaded only once, even when it provides
                 // several services.
@@ -56,14 +65,13 @@
 
                 // usługi dostarczane przez system docelowy posortowane jak tamte
                 AlfaDataSet csDs = Cntx.GetDataSet(arr, vx.GetDataSetColumns(), vx.SortProps);
-                // usługi wymagane przez wybrany system docelowy
-                AlfaRefArray consRefs = Cntx.GetRefArrayValue(anObject.BaseReference, "ConsumedServices");
 
                 AlfaDataSet ds = Cntx.CreateDataSet("", "");
                 ds.AddColumn("Service", AlfaValueType.String, false);
 
                 // Column layout: 0 is "Service", 1..n are these properties in list order, and the
-                // last is "Consumed"; this is why properties are written at j + 1.
+                // last two are "Consumed" and "Required"; this is why properties are written at
+                // j + 1.
                 AlfaStrArray pArr = new AlfaStrArray(vx.GetDataSetColumns(), ',');
                 for (int i = 0; i < pArr.Count; i++)
                 {
@@ -79,17 +87,32 @@
                 }
 
                 ds.AddColumn("Consumed", AlfaValueType.Boolean, false);
+                ds.AddColumn("Required", AlfaValueType.Boolean, false);
+                int consCol = ds.Columns.IndexOf("Consumed");
+                int reqCol = ds.Columns.IndexOf("Required");
 
                 for (int i = 0; i < serDs.Count; i++)
                 {
                     // każdy wiersz odpowiada business service'owi                    
                     AlfaDataSetRow row = ds.AddEmptyRow(serDs[i].Reference);
                     row[0].Set(serDs.GetString(i, "Name"));
+                    bool required = i < reqCount;
+                    if (required)
+                    {
+                        row[reqCol].Set(new AlfaBoolValue(true));
+                    }
+                    else
+                    {
+                        // Listed only because it is consumed, so it is marked even when its
+                        // provider is not found below.
+                        row.RowInfo = new AlfaDataSetRowInfo(System.Drawing.Color.Red);
+                        row[consCol].Set(new AlfaBoolValue(true));
+                    }
                     // znajdź target system dostarczający tę usługę
                     AlfaReference target = serDs.GetReference(i, "Provider");
                     int ind = csDs.Rows.IndexOf(target);
-                    // A service whose provider is not in csDs keeps only its name and is neither
-                    // greyed nor ticked.
+                    // A service whose provider is not in csDs keeps only its name and the marks
+                    // set above; a needed one is then neither greyed nor ticked as consumed.
                     if (ind == -1)
                     {   // jeżeli nie znaleziono - pozostaw pusty wiersz
                         continue;
@@ -99,15 +122,19 @@
                     {
                         row[j + 1].Set(csDs.GetValue(ind, pArr[j]));
                     } 
-                    // Services not in ConsumedServices are greyed; consumed ones get a true
-                    // Consumed cell.
+                    if (!required)
+                    {   // already marked above
+                        continue;
+                    }
+                    // Needed services not in ConsumedServices are greyed; consumed ones get a
+                    // true Consumed cell.
                     if (consRefs.IndexOf(serDs[i].Reference) == -1)
                     {
                         row.RowInfo = new AlfaDataSetRowInfo(System.Drawing.Color.Gray);
                     }
                     else
                     {   // chcemy widzieć "V"
-                        row[ds.Columns.IndexOf("Consumed")].Set(new AlfaBoolValue(true));
+                        row[consCol].Set(new AlfaBoolValue(true));
                     }
                 }
                 // informacje o wyglądzie tabeli
@@ -179,5 +206,57 @@
         }
 
         #endregion
+
+        #region Service queries
+
+        // Returns the services whose Provider is of the Application class, sorted by Name and
+        // with captions put in place of names. The condition narrows the result further; it is
+        // either empty or ends with a space.
+        private AlfaDataSet GetApplicationServices(AlfaClass appClass, string condition)
+        {
+            AlfaSql sql = new AlfaSql("BusinessService", "Name,Caption,Provider", "Name");
+            sql.Where = "(AND " + condition + "Provider TypeOf '" + appClass.Id.ToString() + "')";
+            AlfaDataSet serDs = Cntx.GetDataSet(sql);
+            BusinessServiceManager.ReplaceNameWithCaption(Cntx, serDs, "Name", "Caption");
+            return serDs;
+        }
+
+        // Appends to serDs the consumed services that it does not contain yet. Services whose
+        // provider is not an Application are left out, as they are in the rest of the view.
+        private void AppendOtherConsumed(AlfaDataSet serDs, AlfaRefArray consRefs, AlfaClass appClass)
+        {
+            // The wider query below is needed only when some consumed service has no row.
+            bool missing = false;
+            for (int i = 0; i < consRefs.Count; i++)
+            {
+                if (serDs.Rows.IndexOf(consRefs[i]) == -1)
+                {
+                    missing = true;
+                    break;
+                }
+            }
+            if (!missing)
+            {
+                return;
+            }
+
+            int nameCol = serDs.Columns.IndexOf("Name");
+            int provCol = serDs.Columns.IndexOf("Provider");
+            AlfaDataSet allDs = GetApplicationServices(appClass, "");
+            for (int i = 0; i < allDs.Count; i++)
+            {
+                AlfaReference serRef = allDs[i].Reference;
+                if (consRefs.IndexOf(serRef) == -1 || serDs.Rows.IndexOf(serRef) != -1)
+                {
+                    continue;
+                }
+                // The name already holds the caption, so the Caption cell stays empty.
+                AlfaDataSetRow row = serDs.AddEmptyRow(serRef);
+                row[nameCol].Set(allDs.GetValue(i, "Name"));
+                row[provCol].Set(allDs.GetValue(i, "Provider"));
+            }
+        }
+
+        #endregion
     }
 }
